Every start field of the blocks mini-game is equally likely to come up, so whoever maintains Data/blocks cannot make a hard layout rare or a good one common without pasting the same field in several times. Let a field element carry an optional weight attribute, a whole number of at least 1, so that weight 3 comes up three times as often as weight 1. A field without the attribute counts as 1, so the present data plays as before. An invalid weight should stop the load. Code that builds the manager from its own list should be able to supply weights too.

GetRandomField draws today with Random.Range(0, fields.Count) and returns the field at that position. Every entry in the list therefore has the same chance, and nothing read from the XML can influence it. With three fields each one comes up a third of the time, however hard or dull it is. The only lever the data offers is repetition: to make one field three times as common, its whole block list has to stand in the asset three times. Each copy must then be kept in step with the others by hand.

The natural home for this choice is the field element itself, because the person who designs a layout also knows how often it should appear. An optional weight attribute fits the way the asset already describes blocks, where orientation and red are attributes too. It has to be optional, since the documented shape of the data has a bare field element and such data must keep loading.

I considered letting GetManager add the same FieldData to the list several times, once per unit of weight. That would leave the draw alone and needs very little code. However, the list would stop being a list of distinct fields, and a weight of 1000 would mean a thousand entries. A parallel list of integers keeps fields as it is and costs one number per field.

Another option is to store the weight on FieldData. I prefer not to: the weight says nothing about the board, only about how this manager draws, and the manager is the only place that needs it. FieldData is constructed here from the block list alone, and that can stay so.

The existing constructor takes only the list and must go on working for anyone who calls it. I add a second constructor that takes the weights and chains to the first. When only fields are given, weights stays null and GetRandomField runs the same Random.Range expression as now, reading fields.Count at the time of the draw. I could fill in a list of ones instead, but a caller who adds to its list after construction would then get fields that are never drawn. The null case avoids that subtle difference for the price of one short branch.

For the weighted draw, each field owns as many consecutive rolls as its weight. Take three fields with weights 1, 3 and 1. Under the present lines the attribute is ignored, the roll is 0, 1 or 2, and each field has one chance in three. Under the new lines totalWeight is 5 and the roll lies between 0 and 4. A roll of 2 is not below the first weight, so it drops to 1 and the index moves to 1; there 1 is below 3, and fields[1] is returned. Rolls 1, 2 and 3 all end there, giving three chances in five, while the outer two fields get one in five each.

The second example is data without any weights, which matters most for compatibility. Three plain fields give weights 1, 1 and 1 and a total of 3, so the call is Random.Range(0, 3), exactly as today. A roll of 2 becomes 1, then 0, and stops at index 2, which is the field that the present code returns for the same roll. So not only the odds but the individual results match for the same random state. Res calls GetManager with no arguments and keeps what it returns, and that call needs no change.

The loop needs a guarantee that it ends. Because the upper bound of the int overload is exclusive, the roll is always below the sum of the weights, so some field must absorb it before the index runs off the end. That holds as long as every weight is at least 1 and the total is right. An empty list still fails: the roll is 0 and weights[0] is out of range, just as fields[0] is out of range now. The comment that at least one field is needed therefore remains true.

Zero is the debatable value, since it could mean that a field is parked. I reject it, because a file in which every weight is zero would leave nothing to draw and would need a rule of its own. Negative weights make no sense at all. The check belongs in the new constructor, so weights from the asset and weights from code pass the same test, and the message gives the position and the offending value. The constructor also refuses a weight list whose length differs from the field list, since the two are matched only by position.

Very large weights are an unlikely but cheap case to close. If the sum wrapped round, the total could turn negative and the draw would be nonsense, so I do the addition in a checked expression and let it throw. For reading the attribute I use XmlConvert.ToInt32, which does not depend on the player's culture and throws on text that is not an integer. That matches the neighbouring Enum.Parse and bool.Parse calls, which also throw rather than guess. GetIntAttribute is the alternative, but what it does with bad text would still have to be checked, so I choose the call whose behaviour I know.

The comments need to follow. The class summary documents the XML shape, so it should show the attribute and state its default. The header says that the constructor receives the block data and that GetRandomField picks from it, which should now mention weights. The remark in GetRandomField about three fields giving three results is true only of the equal draw, so I replace it with one that holds for both branches and add the weighted example. If the shipped asset already has a weight attribute on some field, it would start to count; that is probably not so, but it is worth a look.

A test should pin down the mapping from weights to frequency without being flaky. With a fixed seed, a manager built from fields alone and one built with all weights 1 should return the same sequence. With weights 1, 3 and 1, a long run should land near one fifth, three fifths and one fifth. Beyond that, weight 0, a negative weight and lists of unequal length should each raise ArgumentException, and a sum above the int range should raise OverflowException. Non-numeric text in the attribute should fail the load, which needs a test asset, because GetManager reads from Resources.

@@ -1,8 +1,9 @@
 /*
  * Loads the blocks mini-game's start fields from a text asset and hands out one at random.
  * GetManager parses the XML into FieldData objects, each a list of BlockResourceData that holds an
- * orientation, a red flag and BlockIndexData cells. It passes that list to the constructor, and
- * GetRandomField then picks from it.
+ * orientation, a red flag and BlockIndexData cells. It also reads each field's optional weight. It
+ * passes the fields and their weights to the constructor, and GetRandomField then picks a field,
+ * favouring those with a higher weight.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,43 @@
 {
 	/// <summary>
 	/// The start fields of the blocks mini-game, read from Data/blocks:
-	/// &lt;blocks&gt;&lt;field&gt;&lt;block orientation="Horizontal" red="true"&gt;&lt;index row column/&gt;...
+	/// &lt;blocks&gt;&lt;field weight="3"&gt;&lt;block orientation="Horizontal" red="true"&gt;&lt;index row column/&gt;...
+	/// The weight is optional, a whole number of at least 1, and counts as 1 when it is left out.
 	/// </summary>
 	public class BlocksResourceManager
 	{
 		private List<FieldData> fields;
+		// One weight per field, in the same order. Null when no weights were given, which makes
+		// every field equally likely.
+		private List<int> weights;
+		private int totalWeight;
 
 		public BlocksResourceManager(List<FieldData> fields)
 		{
 			this.fields = fields;
+		}
+
+		/// <summary>
+		/// Takes one weight per field, in the same order. A field with weight 3 is drawn three
+		/// times as often as a field with weight 1.
+		/// </summary>
+		public BlocksResourceManager(List<FieldData> fields, List<int> weights)
+			: this(fields)
+		{
+			if (weights.Count != fields.Count)
+			{
+				throw new ArgumentException("Got " + weights.Count + " weights for " + fields.Count + " fields.");
+			}
+			for (int i = 0; i < weights.Count; i++)
+			{
+				if (weights[i] < 1)
+				{
+					throw new ArgumentException("Field " + i + " has weight " + weights[i] + ", but a weight must be at least 1.");
+				}
+				// A sum beyond the int range throws here instead of wrapping round.
+				totalWeight = checked(totalWeight + weights[i]);
+			}
+			this.weights = weights;
 		}
 
 		public static BlocksResourceManager GetManager()
@@ -31,6 +60,7 @@
 			doc.LoadXml(resText.text);
 
 			List<FieldData> fields = new List<FieldData>();
+			List<int> weights = new List<int>();
 			foreach (XmlNode fieldNode in doc.DocumentElement.ChildNodes)
 			{
 				// At each of the three levels, child nodes with other names are skipped, including
@@ -61,15 +91,36 @@
 						bool.Parse(blockNode.GetStringAttribute("red")), indices));
 				}
 				fields.Add(new FieldData(blocks));
+				weights.Add(ReadWeight(fieldNode));
 			}
-			return new BlocksResourceManager(fields);
+			return new BlocksResourceManager(fields, weights);
 		}
 
 		public FieldData GetRandomField()
 		{
-			// The int overload of Random.Range excludes the upper bound, so with three fields this
-			// returns fields[0], fields[1] or fields[2]. The list needs at least one field.
-			return fields[UnityEngine.Random.Range(0, fields.Count)];
+			// The int overload of Random.Range excludes the upper bound, so the result is always
+			// below the count or total passed in. The list needs at least one field.
+			if (weights == null)
+			{
+				return fields[UnityEngine.Random.Range(0, fields.Count)];
+			}
+			// Each field owns as many consecutive rolls as its weight: with weights 1, 3 and 1,
+			// roll 0 gives fields[0], rolls 1 to 3 give fields[1] and roll 4 gives fields[2].
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			int index = 0;
+			while (roll >= weights[index])
+			{
+				roll -= weights[index];
+				index++;
+			}
+			return fields[index];
+		}
+
+		// XmlConvert throws when the weight is not a whole number, which stops the whole load.
+		private static int ReadWeight(XmlNode fieldNode)
+		{
+			XmlAttribute attribute = fieldNode.Attributes["weight"];
+			return attribute == null ? 1 : XmlConvert.ToInt32(attribute.Value);
 		}
 	}
 
